In the preview of pre-edit invoice copies, the goods and services totals on the invoice header can be wrong. An item whose product has no model is counted in neither SumKala nor SumKhadamaat, so the two can add up to less than the invoice's quantity. An invoice with no items gets no totals at all. The totals also stop at the default command time limit, while the header itself loads without one. Count items without a model as goods, show 0 for both totals on an invoice without items, and load the totals under the header's no-limit rule.

GetInvoiceEditedSourceFGridDtos loads the invoice header with one query and then works out SumKala and SumKhadamaat in a second section. That section opens another connection, runs its own aggregate query and reads the result through a SqlDataReader. It then copies each pair of sums into the matching row of the header table. The sums are plain attributes of the header, yet they take a separate round trip and a search through the rows to get there.

The wrong totals come from the way the second query splits the items. It is a UNION ALL of two selects: one takes items where Product.Model equals '#*Not_Article*#', the other takes items where Model is different from that marker. In SQL a NULL Model satisfies neither test, because both comparisons evaluate to unknown. An item of such a product is therefore dropped from both halves, and nothing signals the loss. The comment above the query even states it as a fact of the code.

Take invoice 5 with three items: Few 2 on a product with an ordinary model, Few 1 on a product carrying the marker, and Few 4 on a product whose Model is NULL. The present query yields SumKala 2 and SumKhadamaat 1, so 4 units vanish from the header. They should be goods: the marker is the only thing that identifies a service, and a missing model is not the marker. The right answer is SumKala 6 and SumKhadamaat 1.

The second gap concerns an invoice with no items. The aggregate produces no group for it, so the reader never returns its id and the loop never touches its header row. SumKala and SumKhadamaat then keep whatever the dataset gives an unset column. A total over no items is 0, and I want the header to say so.

The third gap is the time limit. The header load sets CommandTimeout to 0, and the comment there claims that every section below does the same. The sums section does not: it calls ExecuteReader on a fresh SqlCommand, which keeps the default limit of 30 seconds. On a slow server the header could load and the sums could then time out, which shows the error box and returns null for the whole preview.

The smallest repair would be to add OR Product_1.Model IS NULL to the goods half, set the timeout, and write zeros before the loop. That works, but it keeps two selects whose conditions have to stay exact complements of each other. It also keeps the reader, the ordinals, the null checks and the nested scan, all to move two numbers into rows that the previous query has just produced. I prefer to have the header query return the two sums itself.

So the header query gains a LEFT OUTER JOIN to a derived table, ItemSums, which groups the items of the listed invoices by InvoiceEditedSourceId. Inside it, two SUM(CASE ...) expressions test the same single condition. When Model equals the marker, Few goes into SumKhadamaat; in every other case, including an unknown comparison, the ELSE branch puts it into SumKala. Each item with a Product row now lands in exactly one of the totals by construction. For invoice 5 this gives 6 and 1.

The join must be outer, because an inner join would remove an invoice without items from the preview altogether. The outer join keeps the header row with NULL sums, and ISNULL turns those into 0. The same ISNULL covers the rare group in which every Few is NULL. The present code arrives at 0 there too, since its local variables start at 0 and are only overwritten by non-null values.

Joining the raw items straight onto the header would multiply the header rows, so the grouping has to happen inside the derived table. Grouped by invoice id, ItemSums has at most one row per invoice and cannot duplicate a header. The existing inner joins to SanadEditedSource and Users stay as they are, so the set of invoices returned is the same. The derived table also repeats the IN filter, so it aggregates only the requested invoices.

On the dataset side nothing new is needed. The present loop already assigns to columns named SumKala and SumKhadamaat in the header table, so those columns exist, and Fill maps result columns by name. The aliases in the SELECT list match those names exactly. The loop converts each sum to decimal before assigning it, whereas Fill hands over the provider's value and lets the column store it in its own type, so I expect no difference in the stored numbers.

Error handling keeps its shape. A failure while computing the sums now surfaces through the header's catch, which shows ex.Message in the same kind of message box and returns null, just as the sums section does today. The method keeps its name, its lack of parameters and its return type, so the call that assigns its result to myInvoiceDST in Invoice_PreviewReport is unaffected. The only differences a user sees are the corrected totals, the zeros, and the absence of a 30-second cut-off.

Several comments have to follow the code. The file's opening description requires the header to be loaded before the SumKala/SumKhadamaat pass, which no longer exists. The query comment says both joins are inner, which stops being true once there is a third. The comment at Fill refers to the sums pass below. The note on the IN list should mention that the header query uses it twice. The remark that every section below lifts the time limit becomes accurate for the sums simply because they run inside the header command.

A test against a small database should pin down four cases: an invoice with one item of each kind, expecting 6 and 1 for the quantities above; an invoice whose items all have ordinary models, expecting SumKhadamaat 0; an invoice with no items, expecting one header row with 0 and 0; and a list of two invoices, to prove that each header gets its own sums and appears once. The first and third fail under the present code unless the dataset's own default for those columns happens to be 0 in the third.

One thing to check separately is whether the previews for current and deleted invoices split goods and services with the same pair of comparisons. They probably do, in which case a product without a model would be counted here and still be skipped there. That does not argue for keeping the wrong total in this preview, and the same CASE form would carry over if those queries need it.

@@ -3,8 +3,8 @@
  * preview report, one SQL section at a time. GetInvoiceEditedSourceFGridDtos turns the ids in
  * myInvoiceIdList into one IN list that every query reuses. It fills the header, customer, item,
  * check, Vaseteh and two adjustment tables from their EditedSource tables, then fills extra
- * columns in code after some of these loads. The header must be loaded before the
- * SumKala/SumKhadamaat pass, the customers before the Mandeh pass, and the items before the
+ * columns in code after some of these loads. The header query also returns SumKala and
+ * SumKhadamaat. The customers must be loaded before the Mandeh pass, and the items before the
  * derived-price and serial passes, because those passes walk rows already in the dataset. Balances
  * and serials come through m_CustomerDA and m_Product_Serial_InvoiceEditedSourceDA, and the
  * connection string and feature text come from SplashForm.
@@ -25,6 +25,8 @@
         /// error in a message box and null is returned. The computed-column loops and the serial
         /// loop have no catch, so their exceptions
         /// reach the caller.
+        /// Every header row carries SumKala and SumKhadamaat; both are 0 for an invoice without
+        /// items.
         /// </summary>
         private stiDataSet.InvoiceF_DataSet GetInvoiceEditedSourceFGridDtos()
         {
@@ -33,7 +35,8 @@
             // ", the Substring cuts the trailing ", " and the closing parenthesis makes "(5, 8)".
             // The list must hold at least one id: with none the string is "(", Substring gets a
             // length of -1 and throws before any query runs. Every query below appends this same
-            // text after IN.
+            // text after IN; the header query does so twice, once for its rows and once for the
+            // item sums.
             string MyFKey = "(";
             for (int i = 0; i < myInvoiceIdList.Count; i++)
             {
@@ -57,10 +60,15 @@
                     cmd.Connection = connection;
                     cmd.CommandType = System.Data.CommandType.Text;
                     // Header query: one row per listed invoice that has both a SanadEditedSource
-                    // row and a Users row, since both joins are inner. SanadNumber joins two
+                    // row and a Users row, since those two joins are inner. SanadNumber joins two
                     // numbers: sanadnumber1 120 with sanadnumber2 0 gives "120", and with 2 gives
                     // "120/2". The id columns are renamed InvoiceId and SanadId to fit the
                     // dataset's columns.
+                    // ItemSums adds up item Few per invoice. Items whose Product.Model equals
+                    // '#*Not_Article*#' go to SumKhadamaat and all others, including those whose
+                    // Model is NULL, go to SumKala. For example, Few 2 (other model), Few 1 (that
+                    // model) and Few 4 (NULL model) give SumKala 6 and SumKhadamaat 1. The outer
+                    // join keeps an invoice with no items, and ISNULL gives it 0 in both sums.
                     cmd.CommandText = "SELECT     " +
                                         "dbo.InvoiceEditedSource.InvoiceEditedSourceId AS InvoiceId, dbo.InvoiceEditedSource.CustomerId, dbo.InvoiceEditedSource.SanadEditedSourceId AS SanadId, "+
                                         "CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))" +
@@ -70,10 +78,19 @@
                                         "dbo.InvoiceEditedSource.TotalDiscount, dbo.InvoiceEditedSource.TotalCharge, dbo.InvoiceEditedSource.TotalPrice, dbo.InvoiceEditedSource.TotalProduct,  " +
                                         "dbo.InvoiceEditedSource.SumMaliat, dbo.InvoiceEditedSource.SumAvarez, dbo.InvoiceEditedSource.TasviehDate, dbo.InvoiceEditedSource.EndComment, dbo.InvoiceEditedSource.TimeUser, "+
                                         "dbo.InvoiceEditedSource.HasTasviehDate, dbo.InvoiceEditedSource.MohlatTasviyehRaas,  " +
-                                        "dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn " +
+                                        "dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn, " +
+                                        "ISNULL(ItemSums.SumKala, 0) AS SumKala, ISNULL(ItemSums.SumKhadamaat, 0) AS SumKhadamaat " +
                                         " FROM         dbo.InvoiceEditedSource INNER JOIN "+
                                         "dbo.SanadEditedSource ON dbo.InvoiceEditedSource.SanadEditedSourceId = dbo.SanadEditedSource.SanadEditedSourceId INNER JOIN "+
-                                        "dbo.Users ON dbo.InvoiceEditedSource.UserId = dbo.Users.UserId  "+
+                                        "dbo.Users ON dbo.InvoiceEditedSource.UserId = dbo.Users.UserId LEFT OUTER JOIN " +
+                                        "(SELECT     dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId, " +
+                                        "SUM(CASE WHEN dbo.Product.Model = '#*Not_Article*#' THEN 0 ELSE dbo.InvoiceEditedSourceItem.Few END) AS SumKala, " +
+                                        "SUM(CASE WHEN dbo.Product.Model = '#*Not_Article*#' THEN dbo.InvoiceEditedSourceItem.Few ELSE 0 END) AS SumKhadamaat " +
+                                        " FROM         dbo.InvoiceEditedSourceItem INNER JOIN " +
+                                        "dbo.Product ON dbo.InvoiceEditedSourceItem.ProductId = dbo.Product.ProductId " +
+                                        " WHERE (dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId IN " + MyFKey + ") " +
+                                        " GROUP BY dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId) AS ItemSums ON " +
+                                        "dbo.InvoiceEditedSource.InvoiceEditedSourceId = ItemSums.InvoiceEditedSourceId " +
                             " WHERE (dbo.InvoiceEditedSource.InvoiceEditedSourceId IN" +
                             MyFKey + ") ";
 
@@ -88,8 +105,8 @@
                             // A CommandTimeout of 0 lets the query run with no time limit; every
                             // section below sets the same.
                             da.SelectCommand.CommandTimeout = 0;
-                            // Fill writes into the dataset's existing header table by name; the
-                            // sums pass below finds its target rows only in this table.
+                            // Fill writes into the dataset's existing header table by name,
+                            // including the SumKala and SumKhadamaat columns the query computes.
                             da.Fill(ObjDataSet, "اطلاعات فاکتور");
 
                         }
@@ -107,98 +124,6 @@
                 }
             }
 
-
-            #endregion
-
-            #region لود کردن جمع کالا و خدمات
-            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(SplashForm.ConStr))
-            {
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
-                {
-                    cmd.Connection = connection;
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // Sums item Few per invoice into two totals. The inner UNION ALL puts Few
-                    // under Khadamaat for items whose Product.Model equals '#*Not_Article*#' and
-                    // under Kala for other models, with 0 in the other column, and the GROUP BY
-                    // adds them up. For example, items with Few 2 (other model) and Few 1 (that
-                    // model) give SumKala 2 and SumKhadamaat 1. An item whose Model is NULL passes
-                    // neither test and counts in neither sum. Invoices with no items give no row.
-                    cmd.CommandText = "SELECT     InvoiceEditedSourceId,SUM(Kala) AS SumKala, SUM(Khadamaat) AS SumKhadamaat" +
-                    "   FROM(SELECT    dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId, 0 AS Kala, dbo.InvoiceEditedSourceItem.Few AS Khadamaat" +
-                    "   FROM         dbo.InvoiceEditedSourceItem INNER JOIN" +
-                    "   dbo.Product ON dbo.InvoiceEditedSourceItem.ProductId = dbo.Product.ProductId" +
-                    "   WHERE (dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId IN " + MyFKey + ") AND (dbo.Product.Model = '#*Not_Article*#')" +
-                    "   UNION ALL" +
-                    "   SELECT     InvoiceEditedSourceItem_1.InvoiceEditedSourceId, InvoiceEditedSourceItem_1.Few AS Kala, 0 AS Khadamaat" +
-                    "   FROM         dbo.InvoiceEditedSourceItem AS InvoiceEditedSourceItem_1 INNER JOIN" +
-                    "   dbo.Product AS Product_1 ON InvoiceEditedSourceItem_1.ProductId = Product_1.ProductId" +
-                    "   WHERE (InvoiceEditedSourceItem_1.InvoiceEditedSourceId IN " + MyFKey + ") AND (Product_1.Model <> '#*Not_Article*#')) AS derivedtbl_1" +
-                    "  GROUP BY InvoiceEditedSourceId ";
-
-
-                    cmd.Parameters.Clear();
-                    try
-                    {
-                        connection.Open();
-                        // A DataReader is used here rather than Fill because the sums go into
-                        // columns of the header rows, not into a table of their own.
-                        using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            // Ordinals are looked up once before the loop, so each row reads its
-                            // columns by index.
-                            int ordInvoicetEditedSourceId = dr.GetOrdinal("InvoiceEditedSourceId");
-                            int ordSumKala = dr.GetOrdinal("SumKala");
-                            int ordSumKhadamaat = dr.GetOrdinal("SumKhadamaat");
-
-                            while (dr.Read())
-                            {
-                                // A NULL column keeps its default of 0. An id left at 0 is then
-                                // searched for among the header rows like any other id.
-                                int InvoiceEditedSourceId = 0;
-                                decimal SumKala = 0;
-
-                                decimal SumKhadamaat = 0;
-
-                                if (!dr.IsDBNull(ordInvoicetEditedSourceId))
-                                {
-                                    InvoiceEditedSourceId = Convert.ToInt32(dr[ordInvoicetEditedSourceId]);
-                                }
-
-                                if (!dr.IsDBNull(ordSumKala))
-                                {
-                                    SumKala = Convert.ToDecimal(dr[ordSumKala]);
-                                }
-
-                                if (!dr.IsDBNull(ordSumKhadamaat))
-                                {
-                                    SumKhadamaat = Convert.ToDecimal(dr[ordSumKhadamaat]);
-                                }
-                                // Linear scan of the header rows for the one whose InvoiceId
-                                // equals this id; the break stops at the first match. A header
-                                // invoice with no sums row keeps whatever the dataset holds in
-                                // SumKala and SumKhadamaat.
-                                for (int i = 0; i < ObjDataSet.Tables["اطلاعات فاکتور"].Rows.Count; i++)
-                                {
-                                    int MyInvoiceId = Convert.ToInt32(ObjDataSet.Tables["اطلاعات فاکتور"].Rows[i]["InvoiceId"]);
-                                    if (InvoiceEditedSourceId == MyInvoiceId)
-                                    {
-                                        ObjDataSet.Tables["اطلاعات فاکتور"].Rows[i]["SumKala"] = SumKala;
-                                        ObjDataSet.Tables["اطلاعات فاکتور"].Rows[i]["SumKhadamaat"] = SumKhadamaat;
-                                        break;
-                                    }
-                                }
-
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
-                }
-            }
 
             #endregion
 
